The signing, sending and test routes promise that any failure comes back as the JSON error answer, but that only holds while the operation itself is running. If the operation succeeds and its result then cannot be turned into JSON, the failure escapes the route's own error handling, and the client gets whatever the host makes of it, possibly a broken or partial body. These five routes should answer such a failure with the same JSON error as any other. Successful answers must stay as they are, so that clients can always parse the reply.

Each of these five routes has the same shape: call a method on TicketBaiSingleton.Instance, pass the result to Response.AsJson, and return Response.AsJsonException(ex) if anything throws. It reads as though the try covers everything that can go wrong between the call and the answer. It does not, because of when Nancy actually produces the JSON text.

Response.AsJson does not serialize anything when it is called. It builds a response object whose Contents property is a delegate taking a stream, and the serializer runs only when that delegate is invoked. Nancy invokes it while writing the answer, after the route has returned. By then the try block has been left, so the catch beside it can never see an exception thrown by the serializer.

Take a GET to /Test where test() returns an object with a property getter that throws InvalidOperationException. Under the present code test() returns normally, AsJson returns a response carrying status 200 and an unexecuted delegate, and the route hands that back as a success. The getter throws later, while the body is being written. What the client receives then depends on the host: probably a generic error, or a 200 with the JSON cut off partway. In neither case is AsJsonException involved.

With the new code the same request runs the delegate inside the try. The getter throws there, the catch receives the InvalidOperationException, and the answer is Response.AsJsonException(ex), exactly as if test() had thrown it. Nothing of the failed body has reached the client, because it was going into a memory buffer that is simply discarded.

An ordinary result should look the same as before. If test() returned the string OK, the serializer would write those two letters in quotation marks, four bytes in all. Today those bytes go straight to the output stream; afterwards they go to a MemoryStream first and the same four bytes are copied out. I keep the response object that AsJson created and replace only its Contents, so the content type and status code it was given are carried over without my having to restate them.

I considered serializing by hand to a string and building a text response from it. That would mean choosing a serializer and setting the content type myself, and either could drift from what AsJson does today, for instance in property casing or date format. Letting AsJson prepare the response and then running its own delegate keeps every one of those decisions where it already is. A module-wide error hook is another possibility, but it would not help by itself: such hooks deal with exceptions raised while the route is executing, and this one arises later, when the body is written.

The operation and the writing of its result have to share one try, and all five routes need that in the same way. Repeating the buffering in each of them would be long and easy to get wrong in one place, so I put it in a private method, RespondeJson, which takes the operation as a Func. The routes keep their paths and verbs and still call the same singleton methods with the same arguments; the two POST routes still pass _request, which is read when the Func runs, within the same request.

The method is generic in the result type so that AsJson is still called with the static type it infers today, rather than with object. I would rather not find out whether a serializer treats the two differently. Its return type is object because the two paths produce their values through different extension methods, and I do not want to assume that AsJsonException is declared with the same type as AsJson. Nancy looks at the runtime value of a route result, so a response returned as object is still recognised as a response.

A null result deserves a thought. For a null model AsJson should supply a delegate that writes nothing, so the buffer ends up empty and the replacement delegate writes zero bytes, which is the same empty body. The cost for normal results is holding the serialized answer in memory, and briefly twice, while it is copied from the buffer into the array. These are answers about a single document or a test call, so they are probably small, and being certain that the body is complete before it is sent is worth that copy.

There is one consequence that I do not want to hide. For /EnviaDocumento, and equally for /FirmaDocumento, the operation has already finished by the time serialization fails. A JSON error there means that the outcome could not be reported, not that nothing was signed or sent. That is already the situation today, only with a less readable answer, and undoing the operation is not something a route could do. A client that retries automatically should bear it in mind.

The error path itself remains lazy if AsJsonException builds its response the same way, which it probably does. I leave it alone, because there is no further fallback to turn to if the error answer cannot be written either. It is still worth checking that AsJsonException picks plain values such as the message out of the exception rather than serializing the whole object, since exception objects are awkward to serialize.

A test should pin down three things. A result whose getter throws must produce the same kind of answer as an operation that throws directly, and invoking Contents on that answer must not raise the getter's exception. A normal result must give a body byte for byte equal to what AsJson writes on its own, with the same content type and status. Finally, the operation must run exactly once per request, since signing or sending twice would be far worse than a badly formatted error.

@@ -8,6 +8,7 @@
  * letting it propagate.
  */
 using System;
+using System.IO;
 using TicketBaiBridge;
 using Nancy;
 
@@ -16,6 +17,33 @@
     public class API : NancyModule
     {
         private LANTAVIARequest _request;
+
+        // Runs an operation and answers with its result as JSON. AsJson only prepares the Contents
+        // delegate, which Nancy would run after the route has returned and its try block has been
+        // left. Running it here, in the same try as the operation, means that a result that cannot
+        // be serialized is also answered through AsJsonException.
+        private object RespondeJson<TResultado>(Func<TResultado> operacion)
+        {
+            try
+            {
+                var response = Response.AsJson(operacion());
+                byte[] body;
+
+                using (var buffer = new MemoryStream())
+                {
+                    response.Contents(buffer);
+                    body = buffer.ToArray();
+                }
+
+                // From here on the body is complete, so the client never gets a partial one.
+                response.Contents = stream => stream.Write(body, 0, body.Length);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return Response.AsJsonException(ex);
+            }
+        }
 
         public API() : base("TicketBai")
         {
@@ -53,67 +81,27 @@
 
             Get("/Test", x =>
             {
-                try
-                {
-                    var response = TicketBaiSingleton.Instance.test();
-                    return Response.AsJson(response);
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJsonException(ex);
-                }
+                return RespondeJson(() => TicketBaiSingleton.Instance.test());
             });
 
             Get("/TestDocumentoFirmado", x =>
             {
-                try
-                {
-                    var response = TicketBaiSingleton.Instance.testDocumentoFirmado();
-                    return Response.AsJson(response);
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJsonException(ex);
-                }
+                return RespondeJson(() => TicketBaiSingleton.Instance.testDocumentoFirmado());
             });
 
             Post("/FirmaDocumento", x =>
             {
-                try
-                {
-                    var response = TicketBaiSingleton.Instance.firmaDocumento(_request);
-                    return Response.AsJson(response);
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJsonException(ex);
-                }
+                return RespondeJson(() => TicketBaiSingleton.Instance.firmaDocumento(_request));
             });
 
             Post("/EnviaDocumento", x =>
             {
-                try
-                {
-                    var response = TicketBaiSingleton.Instance.enviaDocumento(_request);
-                    return Response.AsJson(response);
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJsonException(ex);
-                }
+                return RespondeJson(() => TicketBaiSingleton.Instance.enviaDocumento(_request));
             });
 
             Get("/TestEnvio", x =>
             {
-                try
-                {
-                    var response = TicketBaiSingleton.Instance.testEnviarDocumentoFirmado();
-                    return Response.AsJson(response);
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJsonException(ex);
-                }
+                return RespondeJson(() => TicketBaiSingleton.Instance.testEnviarDocumentoFirmado());
             });
             #endregion
 
